Report failures in the main window are hard to read and sometimes bypass our own message. If the inspectorate list cannot be loaded for the report by owners, the exception escapes the menu handler. If a report fails, the status strip still shows the previous "Отчёт сохранён в папку…", as if the run had worked, and the message box gives only the outermost exception text, which may hide the real cause.

Wanted: both failures end in our "Ошибка" box, which says what could not be done and lists the underlying causes, and the status strip reflects the failure.

The owners handler does its riskiest work before anything is on screen. The argument list of the ReportParametersWinForm constructor contains new InspectorateDAO(new UnitOfWork(false)).GetAll(), which presumably goes to the database, and the using statement around it catches nothing. The only error handling for reports lives in RunReport, and that is reached only after the dialog returns OK. So a lost connection at this point leaves the click handler as a raw exception, and the user probably gets the generic WinForms error dialog, which says nothing about reports.

RunReport has a different problem. It sets _reportStatus only after report() returns, and the catch block deliberately leaves the label alone. Suppose one run succeeds and the strip reads "Отчёт сохранён в папку " plus the folder. The next run throws, the user closes the box, and the strip still claims that a report was saved. The comment on the label documents this, but for a strip that is meant to report the outcome of each run it is misleading, so the comment has to change together with the behaviour.

The third weakness is the text itself: the box shows ex.Message and nothing else. Wrapped exceptions are common in this kind of work. A TypeInitializationException, for instance, says only that the initializer of some type threw, and the reason sits in InnerException. The user then reads out a sentence that helps nobody.

I want one place that presents a report failure, used both by RunReport and by the owners handler. ShowReportFailure takes a short sentence saying what did not work, plus the exception. It writes the sentence to the strip, then shows it in the box followed by the messages down the InnerException chain. Setting the label before the modal box matters, because otherwise the old success text would stay on the strip behind the box until it is closed.

For the owners handler I considered wrapping the whole body in a try, or moving the loading into the action given to RunReport. The first would also cover the time the dialog is open and blur what failed. The second does not fit, because a successful RunReport announces a saved report, which is wrong for merely opening a dialog. Building the form inside a small try, returning on failure, and then entering using (form) keeps the scope tight. The form is still disposed after use, and RunReport is still called inside the block, so the lambda reads InspectorateId and EndDate in time.

Take a report that throws an IOException with the message "Файл занят" right after a successful run. Today the box says "Файл занят" and the strip keeps the saved-folder text. Afterwards the box starts with "Не удалось сформировать отчёт.", then a blank line, then "Файл занят", and the strip reads "Не удалось сформировать отчёт". If that IOException is wrapped in an exception saying "Ошибка экспорта", the box today shows only the wrapper. Afterwards it shows both messages on separate lines, outermost first.

Some wrappers simply repeat the message of the exception inside them, so a message equal to the one directly before it is skipped. An exception with no inner one yields a single cause line. The sentence for the owners handler is "Не удалось подготовить параметры отчёта", which stays true whether the list or the dialog constructor is what failed. The success text, the caption "Ошибка", the buttons, the icon and the owner window stay as they are.

The main window is constructed at program start and in the tests, and neither way of creating it depends on any of this, since the label only changes when a report is attempted. A test should pin that a failing action after a successful one replaces the strip text, and that a later success restores the folder text. The modal box makes this awkward to automate, so the nested-cause text and a failing inspectorate load probably need a manual check with the database unavailable.

@@ -2,7 +2,8 @@
  * Fills the reports menu and reports the outcome of each run in a status strip at the bottom of
  * the main window. Two items ask for parameters in ReportParametersWinForm and build a report only
  * when the dialog returns OK. The third prints a blank form with no dialog. All three run through
- * RunReport, which sets the status text on success and shows a message box on failure.
+ * RunReport, which sets the status text on success. A failed run, or a failure to load the
+ * inspectorates, replaces that text and shows a message box with the causes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public partial class MainWinForm
     {
         /// <summary>
-        /// This label is shared by every report run. It keeps the text of the last successful run
-        /// until another run succeeds.
+        /// This label is shared by every report run. It keeps the outcome of the last attempt,
+        /// successful or not, until the next one ends.
         /// </summary>
         private readonly ToolStripStatusLabel _reportStatus = new ToolStripStatusLabel();
 
@@ -40,7 +41,19 @@
         {
             // The inspectorate list is loaded before the dialog appears. Passing a non-null list
             // makes the dialog show the inspectorate choice, and false asks for a single date.
-            using (var form = new ReportParametersWinForm("Отчет об аттракционах по владельцам", false, new InspectorateDAO(new UnitOfWork(false)).GetAll()))
+            ReportParametersWinForm form;
+            try
+            {
+                form = new ReportParametersWinForm("Отчет об аттракционах по владельцам", false, new InspectorateDAO(new UnitOfWork(false)).GetAll());
+            }
+            catch (Exception ex)
+            {
+                // Without the list there is no dialog to show, so the handler stops here.
+                ShowReportFailure("Не удалось подготовить параметры отчёта", ex);
+                return;
+            }
+
+            using (form)
             {
                 // RunReport is called inside the using block, so the lambda reads InspectorateId
                 // and EndDate before the dialog is disposed.
@@ -70,7 +83,7 @@
         /// </summary>
         private void RunReport(Action report)
         {
-            // The status text changes only when report() returns without an exception.
+            // The success text is set only when report() returns without an exception.
             try
             {
                 report();
@@ -78,10 +91,30 @@
             }
             catch (Exception ex)
             {
-                // On failure the status label keeps its previous text, and the message box is
-                // owned by the main window.
-                MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowReportFailure("Не удалось сформировать отчёт", ex);
             }
+        }
+
+        /// <summary>
+        /// Пишет в строке состояния, что не удалось, и показывает это вместе с причинами.
+        /// </summary>
+        private void ShowReportFailure(string failure, Exception ex)
+        {
+            // The label is set before the modal box opens, so no old success text stays behind it.
+            _reportStatus.Text = failure;
+
+            // The useful text is often in an inner exception, so the whole chain is listed,
+            // outermost first. A message that only repeats the one before it is skipped.
+            var text = failure + "." + Environment.NewLine;
+            string previous = null;
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message != previous)
+                    text += Environment.NewLine + cause.Message;
+                previous = cause.Message;
+            }
+
+            MessageBox.Show(this, text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
